When an event ranks both by time and by finals, the race result control only ever shows the finals ranking: the series ranking is computed and then replaced, so nobody can look at it once finals rounds exist. Let the code hosting the control ask for the series ranking instead, switch back and forth while the control is displayed, and find out whether a race really offers both. Finals stay the default, and a race with only one kind of ranking must keep showing it whatever was asked. Grouping by category must still hold after switching.

The ranking is chosen in ComputeResults by two independent checks. If the event has IsRoundByTime and the race has rounds of type Series, Results receives their flattened results. Then, if the event has IsRoundByFinal and the race has rounds of type Finales, Results is assigned again from those. The comment between the two says this is deliberate: finals win. As a default that is sensible, since finals are what decides the race.

The gap is that the default is also the only possibility. With both flags set and both kinds of rounds present, the series ranking is fully computed, held in Results for a moment, and then lost. Someone who wants to check how the series ranked once finals exist has no way to do so through this control. The information is already there; what is missing is a means to ask for it.

I add a boolean property, ShowSeriesResults, false by default. The class already implements INotifyPropertyChanged and sets itself as DataContext, with properties that follow one pattern: a name constant, a backing field, and a setter that returns early when the value is unchanged. A property of the same shape can be set from code or bound to a check box later, and it needs nothing new from the constructor. EpreuveResultWindow builds the control with just SelectedEpreuve, and that call keeps compiling and keeps getting finals first.

I consider a second constructor parameter and drop it. It would fix the choice for the life of the control, whereas the useful gesture is flipping between the two rankings of the same race. I also consider showing both rankings in one collection, but then the same team would probably appear twice with nothing to say which phase a row belongs to, and every existing display would change. An either-or choice leaves the meaning of Results intact.

A host also needs to know when offering the choice makes sense. A toggle that does nothing on a race without finals would be confusing. So I expose HasSeriesAndFinals, readable from outside and set only by ComputeResults. It is true when both flags are on and both lists of rounds are non-empty. It raises PropertyChanged like the others, so a toggle can be enabled or hidden from it.

The request has to be treated as a preference, not a command. If a host sets ShowSeriesResults on an event that only ranks by finals, obeying literally would empty the grid. The finals are therefore skipped only when HasSeriesAndFinals and ShowSeriesResults are both true. In the opposite case, a race with series rounds only, the finals list is empty and the series results stand whatever the property says.

Recomputing after construction raises a problem that does not exist today. The present code assigns Results only when a matching list is non-empty; otherwise the empty collection from the constructor stays in place. Run a second time on a race with no qualifying rounds, it would meet the same collection and add the category grouping to the same view again. It would also leave old rows behind if the qualifying rounds had disappeared in the meantime. I avoid both by building a local collection on every run and assigning it once, even when it is empty. Each run then has its own view, and the grouping step that follows applies to it exactly once.

Take an event with both flags set and a race with two series rounds of 8 results each and one finals round of 8 results. Under the present lines, Results first holds 16 entries, then is replaced by the 8 finals entries, and nothing can bring the 16 back. Under the new lines, the control starts with the same 8 and HasSeriesAndFinals is true. Setting ShowSeriesResults to true gives the 16 series entries, and setting it back to false gives the 8 finals entries again. If the event has only IsRoundByFinal, HasSeriesAndFinals is false and Results holds the 8 finals entries for either value of the property.

I keep computing the series results before the finals even when finals are about to win. It is wasted work in the default case, and choosing the rounds first would avoid it. But ResultService.ComputeResults may do more than return a list, and I would have to check that before dropping calls that happen today. What a host does notice in the default case is that Results is announced once per computation instead of once per phase, which spares the grid an intermediate ranking.

In the setter I call ComputeResults before raising PropertyChanged for ShowSeriesResults, so a listener reacting to that notification reads a Results collection that already matches. A switch also reads the current event and the race's rounds afresh, so it picks up whatever has changed since the control was built. One consequence to accept is that any sort order the user applied on the old view probably does not carry over, because the new collection comes with a new view.

Several comments stop being accurate and have to follow. The header says ComputeResults runs only from the constructor and that the control shows results as they were when built; it now also runs on a switch. The constructor comment justifies the initial empty collection by the case where no round qualifies, which ComputeResults now handles itself. The collection still serves as something to bind to when DataContext is set, so I keep it and say that. The summary of ComputeResults and the note about grouping need the same care.

A test should pin the default first: with both kinds of rounds, finals are shown and HasSeriesAndFinals is true. Then it should switch to series and back, comparing Results each time, and check that an event ranked by categories has exactly one group description on the default view after each switch. The single-kind races deserve a case each with ShowSeriesResults set to true, as does a race with no qualifying round, where Results must be empty but not null and toggling must not pile up groupings. These tests need an STA thread and a prepared current event, since the control reads DataAccessService.Instance directly.

@@ -2,8 +2,9 @@
  * Displays the computed ranking of one race inside a user control. On construction it picks the
  * rounds to rank according to the current event's flags and flattens the per-round results from
  * ResultService into Results. When the event ranks by categories, it also groups the default view
- * of Results by team category name. ComputeResults runs only from the constructor, so a control
- * shows the results as they were when it was built.
+ * of Results by team category name. When a race has both series and finals rankings, the finals
+ * are shown unless ShowSeriesResults is set. ComputeResults runs from the constructor and when
+ * ShowSeriesResults changes, so a control shows the results as they were at the last of these.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
         public const string EpreuvePropertyName = "Epreuve";
         private Epreuve _epreuve = null;
 
+        public const string ShowSeriesResultsPropertyName = "ShowSeriesResults";
+        private bool _showSeriesResults = false;
+
+        public const string HasSeriesAndFinalsPropertyName = "HasSeriesAndFinals";
+        private bool _hasSeriesAndFinals = false;
+
         public EpreuveResultDetailUC(Epreuve epreuve)
         {
             InitializeComponent();
             // Epreuve must be set before ComputeResults, which reads its Rounds. Results starts as
-            // an empty collection, so the grid has something to bind to when no round qualifies.
+            // an empty collection, so the grid has something to bind to once DataContext is set.
             Epreuve = epreuve;
             Results = new ObservableCollection<Result>();
-            // DataContext is set before ComputeResults, so the Results replacements it makes reach
+            // DataContext is set before ComputeResults, so the Results replacement it makes reaches
             // the bindings through PropertyChanged.
             DataContext = this;
             ComputeResults();
@@ -59,6 +66,41 @@
         }
 
 
+        /// <summary>
+        /// Asks for the series ranking instead of the finals ranking. It only matters when
+        /// HasSeriesAndFinals is true: otherwise the only available ranking is shown anyway.
+        /// </summary>
+        public bool ShowSeriesResults
+        {
+            get { return _showSeriesResults; }
+
+            set
+            {
+                if (_showSeriesResults == value)
+                    return;
+                _showSeriesResults = value;
+                // Results is brought up to date first, so listeners read the matching ranking.
+                ComputeResults();
+                OnPropertyChanged(ShowSeriesResultsPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the race offers both rankings, so that ShowSeriesResults makes a difference.
+        /// </summary>
+        public bool HasSeriesAndFinals
+        {
+            get { return _hasSeriesAndFinals; }
+
+            private set
+            {
+                if (_hasSeriesAndFinals == value)
+                    return;
+                _hasSeriesAndFinals = value;
+                OnPropertyChanged(HasSeriesAndFinalsPropertyName);
+            }
+        }
+
         public Epreuve Epreuve
         {
             get { return _epreuve; }
@@ -74,32 +116,36 @@
 
         /// <summary>
         /// Results are the ranking of the race's series rounds (one per category element), or of
-        /// its finals rounds when the event has them.
+        /// its finals rounds when the event has them. When both exist, ShowSeriesResults decides.
         /// </summary>
         private void ComputeResults()
         {
             Event evt = DataAccessService.Instance.CurrentEvent;
+            List<Round> seriesRounds = new List<Round>();
             if (evt.IsRoundByTime)
             {
-                List<Round> rounds = Epreuve.Rounds.ToList().FindAll(r => r.RoundType == RoundType.Series);
-                if (rounds.Count > 0)
-                {
-                    Results = new ObservableCollection<Result>(rounds.SelectMany(round => ResultService.ComputeResults(round)));
-                }
+                seriesRounds = Epreuve.Rounds.ToList().FindAll(r => r.RoundType == RoundType.Series);
             }
-            // This is a separate check, not an else. When both flags are set and finals rounds
-            // exist, the finals results replace the series results computed just above.
+            // This is a separate check, not an else: an event can have both flags set.
+            List<Round> finalsRounds = new List<Round>();
             if (evt.IsRoundByFinal)
             {
-                List<Round> rounds = Epreuve.Rounds.ToList().FindAll(r => r.RoundType == RoundType.Finales);
-                if (rounds.Count > 0)
-                {
-                    Results = new ObservableCollection<Result>(rounds.SelectMany(round => ResultService.ComputeResults(round)));
-                }
+                finalsRounds = Epreuve.Rounds.ToList().FindAll(r => r.RoundType == RoundType.Finales);
             }
-            // Grouping must follow the last Results assignment. The group description sits on the
-            // view of that particular collection, and a later replacement would get a fresh,
-            // ungrouped view.
+            HasSeriesAndFinals = seriesRounds.Count > 0 && finalsRounds.Count > 0;
+
+            ObservableCollection<Result> results = new ObservableCollection<Result>(seriesRounds.SelectMany(round => ResultService.ComputeResults(round)));
+            // The finals results replace the series results, unless the series were asked for and
+            // there really are some to show.
+            if (finalsRounds.Count > 0 && !(HasSeriesAndFinals && ShowSeriesResults))
+            {
+                results = new ObservableCollection<Result>(finalsRounds.SelectMany(round => ResultService.ComputeResults(round)));
+            }
+            // A new collection is assigned on every run, even an empty one, so that no old row and
+            // no old grouping is left over from the previous run.
+            Results = results;
+            // Grouping must follow the Results assignment. The group description sits on the view
+            // of that particular collection, so each run has to group its own fresh view.
             if (evt.IsRankedByCategories)
             {
                 // Grouping uses the default view of Results, the same view the DataGrid binds to,
